The talking test spells out the sum of the mouth_a and mouth_i weights five times, once per check of the mouth. It is hard to read, and any change to the lip shapes would need the same edit in five places. Every check should read that combined lip weight from a single place.

In the talking test, every check on the mouth writes out `Weight("mouth_a") + Weight("mouth_i")` by hand. The loop that counts open frames compares it with 100. After talking is turned off, and again while preset 5 forbids speaking, it is compared with 0. When preset 0 allows speaking again it is compared with 100, and at the end with 0 once more. Each check means the same thing: how far the mouth is open, measured across the two shapes that the lip presets 2 and 3 probably drive. Spelling the sum out each time hides that, and it spreads knowledge of the shape names across five lines.

I want a small static helper next to `Weight` and `MostWeight` that returns that sum, with a comment saying what it means. The file already keeps its shape reading in such helpers, so this fits the existing style. I considered letting `Weight` take several shape names. That would change a helper most other tests rely on and blur its one-shape meaning, so a separate named helper is cleaner. I also considered giving the helper the two shape names as parameters, but every use passes the same pair, so parameters would bring back the repetition.

Behaviour must stay identical. The helper adds the same two floats in the same order, so every comparison sees exactly the value it sees today. With one lip preset fully shown, for example mouth_a 100 and mouth_i 0, the old expression gives 100 and the new helper gives 100, so that frame still counts as open. With the mouth shut, both give 0 and the asserts on 0f still hold. No check is loosened. The bounds 12 to 18 on open frames and all expected values stay as they are. The comments about the weights summing to 100 remain true and need no change.

Only the helper and the talking test are involved. No other test sums these shapes.

@@ -49,6 +49,10 @@
         for (int i = 0; i < frames; i++) { Scene.Run("step"); most = System.Math.Max(most, Weight(shape)); }
         return most;
     }
+
+    // The lip presets' shapes added together: 100 while one lip preset shows fully, 0 while the
+    // mouth is shut.
+    static float LipWeight() => Weight("mouth_a") + Weight("mouth_i");
 
     [Fact]
     public void TheNamedDefaultFaceShowsAndTimedExpressionsReturnToIt()
@@ -181,21 +185,21 @@
         for (int i = 0; i < 30; i++)
         {
             Scene.Run("step");
-            if (Weight("mouth_a") + Weight("mouth_i") == 100) { opened++; } else { closed++; }
+            if (LipWeight() == 100) { opened++; } else { closed++; }
         }
         // Between 12 and 18 open frames out of 30 means the mouth is open about half the time.
         Assert.InRange(opened, 12, 18);
         Scene.Run("call Player SetDemiTalk false", "step");
-        Assert.Equal(0f, Weight("mouth_a") + Weight("mouth_i"));
+        Assert.Equal(0f, LipWeight());
         // While preset 5 is showing, talking is switched on but the mouth stays shut for all 30
         // steps.
         Scene.Run("call Player FaceEmote15sec 5", "call Player SetDemiTalk true", "step 30");
-        Assert.Equal(0f, Weight("mouth_a") + Weight("mouth_i"));
+        Assert.Equal(0f, LipWeight());
         // Preset 0 allows speaking, so within 7 steps one lip preset is fully open again.
         Scene.Run("call Player FaceEmote3sec 0", "step 7");
-        Assert.Equal(100f, Weight("mouth_a") + Weight("mouth_i"));
+        Assert.Equal(100f, LipWeight());
         Assert.DoesNotContain("Exception", Scene.Run("call Player SetDemiTalk false", "step"));
-        Assert.Equal(0f, Weight("mouth_a") + Weight("mouth_i"));
+        Assert.Equal(0f, LipWeight());
     }
 
     [Fact]
